Subscribing an IL manipulator to the constructor events of OverseerImage, HoloImage and Frame does not reliably reach the game's constructors. The parameter lists used for those lookups name game types such as Overseer, Creature and OverseerHologram in a way that can resolve to the hook classes of the same name. The lookup then asks for a signature the game does not have and finds nothing. Subscribing and unsubscribing on these three events should always target the real game constructors, so that mods can patch how overseer images, holo images and frames are built. Event names and types must stay unchanged.

The three constructor events each do the same job: they ask reflection for an instance constructor whose parameter types equal a given array, then pass the result and the caller's manipulator to HookEndpointManager. For the OverseerImage event the array is Overseer, OverseerHologram.Message, Creature and float. For HoloImage it is OverseerHologram, int and IOwnAHoloImage, and for Frame it is OverseerHologram and int. The binder and modifiers are null, so the array has to describe the target's real signature, and any wrong element means no match.

The weakness is in how those elements are spelled. The type being searched is written as global::OverseerHolograms.OverseerImage, fully rooted, but the parameter types in the same expression are bare names. This code lives in the IL.OverseerHolograms namespace, whose purpose is to mirror the game's types with static classes that carry the same names. C# looks a bare name up in the enclosing namespaces from the inside out before it considers anything at the root or brought in by a using directive at the top of a file. So OverseerHologram is tried in IL.OverseerHolograms first, and Overseer and Creature are tried in IL before the root.

When a hook class of that name exists there, it wins silently. The compiler does not object, because typeof accepts a static class, and OverseerHologram.Message also compiles if the mirror has a nested Message class. Nothing points at the mistake until a mod subscribes. I expect such mirrors to exist for Overseer, Creature and OverseerHologram, since they are ordinary game classes with methods worth hooking, but that is an inference and worth confirming against the rest of the hook sources.

Take Frame as the simplest example, with a mod writing Frame.ctor += manipulator. Under the present lines, with a mirror class in place, the array holds IL.OverseerHolograms.OverseerHologram and int. No game constructor takes a static hook class, so GetConstructor returns null, and Modify receives null where it needs a method. Under the new lines the array holds the game's OverseerHolograms.OverseerHologram and int, the lookup finds the Frame constructor, and the manipulator goes to the right target.

The OverseerImage event fails the same way with up to three wrong elements at once. Today its array can come out as IL.Overseer, IL.OverseerHolograms.OverseerHologram.Message, IL.Creature and float, of which only the float is certain to be right. With rooted names it becomes the game's Overseer, the game's Message, the game's Creature and float. One wrong element is already enough to lose the match, so all three have to be corrected together.

The fix I choose is the global:: prefix on every game class that the mirror can shadow. It follows the convention already present in the same expressions, where the searched type is rooted, and it says exactly which type is meant whatever else is in the enclosing namespaces. If one of the mirrors turns out not to exist, the rooted name simply denotes the type the bare name already reached, so the change is harmless there. I take Overseer and Creature to sit in the root namespace and OverseerHologram in OverseerHolograms; a wrong guess would be a compile error and not a quiet failure.

I considered other ways to steer the names. Moving a using directive inside the namespace does not help, because types that are members of a namespace are preferred over types imported into it. An alias called OverseerHologram inside IL.OverseerHolograms would collide with a mirror class declared there. Aliases under new names would work, but would leave these arrays reading differently from the rooted typeof beside them. Matching on parameter count or type name alone would loosen a deliberately exact lookup, and that is a worse trade than spelling the types properly.

IOwnAHoloImage is the one non-primitive name I leave bare. By its name it is an interface, and an interface normally has no method bodies to manipulate, so it should have no mirror class to hide it. It is also the name whose exact home I am least sure of, and rooting it on a guess gains nothing. If a hook class of that name were ever introduced, this array would need the same treatment, so the comment on that event says why the name is plain.

Both accessors of each event have to change together. They repeat the lookup separately, and the comment above the OverseerImage remove accessor already warns that the two arrays must stay identical. If only add were corrected, a mod could attach its manipulator to the real constructor while removal still searched for a signature that does not exist, leaving the manipulator in place. Six arrays therefore change, two for each event, and within each pair they end up with the same elements in the same order.

The rooted names make the OverseerImage array too long for one comfortable line, so I put one type per line in all six arrays. That also makes it easy to compare an add array with its remove array by eye. I extend the three summaries with the reason for the prefix, because without it global:: looks like noise that a later tidy-up could strip, and the code would still compile afterwards.

For callers, the event names, the ILContext.Manipulator type and the hook delegate type arguments are unchanged, so existing subscriptions compile as before. What they notice is that these subscriptions now reach a constructor where the lookup previously came back empty. A mod that subscribed and saw no effect, or swallowed a failure, will now have its manipulator run against the constructor body, which is the intended behaviour.

A test needs the game assembly loaded. For each of the three events it should subscribe a manipulator that records the method it is given, assert that this is the constructor of the matching game type with the expected parameters, then unsubscribe and check that the removal is accepted. It is the identity of the parameter types that matters: a check that merely confirms the code compiles, or that the arrays have the right length, passes with the shadowed names too.

@@ -23,13 +23,22 @@
 		/// Targets the constructor that takes an Overseer, an OverseerHologram.Message, a Creature
 		/// and a float. Because the binder and modifiers are null, the types must match in this
 		/// order, and the lookup yields null if no instance constructor has exactly this list.
+		/// The game types need the global:: prefix: inside IL.OverseerHolograms a plain name finds
+		/// a hook class of the same name in IL.OverseerHolograms or IL before the game type, and
+		/// typeof accepts that static class without complaint.
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
 			add => HookEndpointManager.Modify<On.OverseerHolograms.OverseerImage.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage).GetConstructor(
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 				null,
-				new Type[] { typeof(Overseer), typeof(OverseerHologram.Message), typeof(Creature), typeof(float) },
+				new Type[]
+				{
+					typeof(global::Overseer),
+					typeof(global::OverseerHolograms.OverseerHologram.Message),
+					typeof(global::Creature),
+					typeof(float)
+				},
 				null
 			), value);
 			// Removal repeats the lookup instead of caching it, so both accessors must keep
@@ -37,7 +46,13 @@
 			remove => HookEndpointManager.Unmodify<On.OverseerHolograms.OverseerImage.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage).GetConstructor(
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 				null,
-				new Type[] { typeof(Overseer), typeof(OverseerHologram.Message), typeof(Creature), typeof(float) },
+				new Type[]
+				{
+					typeof(global::Overseer),
+					typeof(global::OverseerHolograms.OverseerHologram.Message),
+					typeof(global::Creature),
+					typeof(float)
+				},
 				null
 			), value);
 		}
@@ -130,19 +145,33 @@
 		{
 			/// <summary>
 			/// Matches the constructor taking an OverseerHologram, an int and an IOwnAHoloImage.
+			/// OverseerHologram carries the global:: prefix so that it means the game type and not
+			/// a hook class of that name in IL.OverseerHolograms. IOwnAHoloImage stays a plain
+			/// name, since an interface has no method bodies to hook and so no hook class to
+			/// hide it.
 			/// </summary>
 			public static event ILContext.Manipulator ctor
 			{
 				add => HookEndpointManager.Modify<On.OverseerHolograms.OverseerImage.HoloImage.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage.HoloImage).GetConstructor(
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 					null,
-					new Type[] { typeof(OverseerHologram), typeof(int), typeof(IOwnAHoloImage) },
+					new Type[]
+					{
+						typeof(global::OverseerHolograms.OverseerHologram),
+						typeof(int),
+						typeof(IOwnAHoloImage)
+					},
 					null
 				), value);
 				remove => HookEndpointManager.Unmodify<On.OverseerHolograms.OverseerImage.HoloImage.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage.HoloImage).GetConstructor(
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 					null,
-					new Type[] { typeof(OverseerHologram), typeof(int), typeof(IOwnAHoloImage) },
+					new Type[]
+					{
+						typeof(global::OverseerHolograms.OverseerHologram),
+						typeof(int),
+						typeof(IOwnAHoloImage)
+					},
 					null
 				), value);
 			}
@@ -252,20 +281,30 @@
 		public static class Frame
 		{
 			/// <summary>
-			/// Matches the Frame constructor taking an OverseerHologram and an int.
+			/// Matches the Frame constructor taking an OverseerHologram and an int. The global::
+			/// prefix keeps OverseerHologram from resolving to a hook class of that name in
+			/// IL.OverseerHolograms, which no Frame constructor takes.
 			/// </summary>
 			public static event ILContext.Manipulator ctor
 			{
 				add => HookEndpointManager.Modify<On.OverseerHolograms.OverseerImage.Frame.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage.Frame).GetConstructor(
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 					null,
-					new Type[] { typeof(OverseerHologram), typeof(int) },
+					new Type[]
+					{
+						typeof(global::OverseerHolograms.OverseerHologram),
+						typeof(int)
+					},
 					null
 				), value);
 				remove => HookEndpointManager.Unmodify<On.OverseerHolograms.OverseerImage.Frame.hook_ctor>(typeof(global::OverseerHolograms.OverseerImage.Frame).GetConstructor(
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 					null,
-					new Type[] { typeof(OverseerHologram), typeof(int) },
+					new Type[]
+					{
+						typeof(global::OverseerHolograms.OverseerHologram),
+						typeof(int)
+					},
 					null
 				), value);
 			}
